The repository's first-match and matching-records reads accept a predicate but no ordering, so a caller who wants the latest match, or matches in a fixed order, has to build on the lazy query. Let both reads take a sort order, without breaking existing implementations or callers.

FirstOrDefaultAsync promises the first record that satisfies a predicate, and QueryAsync returns every matching record, but neither signature lets a caller say what order applies. "First" is therefore whatever the implementation happens to meet first. Anyone who needs the newest match has to go through QueryLazyAsync, sort, and then materialise the result. Callers elsewhere in the program already follow that shape, awaiting QueryLazyAsync and then calling ToList, in one case with OrderBy in between.

I add an ordered overload beside each of the two reads. The ordering is a function from IQueryable to IOrderedQueryable and not a key selector plus a direction flag, because one parameter then covers ascending, descending and secondary keys, and needs no extra type parameter for the key. Since the function works on IQueryable, the sort stays part of the query, and a database-backed provider can probably translate it instead of sorting in memory. Both overloads carry a body in the interface built on QueryLazyAsync, so existing implementations need no new member and can still supply a better one. Existing calls keep binding as before, because a second argument there is a navigation path string, which does not convert to the ordering function.

Take two matching records with Id 3 and Id 8. Today FirstOrDefaultAsync(predicate) can return either, as the contract names no order. With q => q.OrderByDescending(x => x.Id) as the second argument, the new overload returns the one with Id 8, and QueryAsync with the same ordering returns 8 and then 3. When nothing matches, the first yields the default value and the second an empty list.

Two limits are worth knowing. The final FirstOrDefault and ToList run synchronously once the lazy query is awaited, just as they do for callers who materialise it themselves. The interface bodies are also reachable only through an interface-typed reference, not through a concrete repository class. A test should pin down both sort directions, the case with no match, and that navigation paths reach QueryLazyAsync unchanged.

@@ -14,6 +14,16 @@
     /// <param name="navigationPropertyPathsToInclude">The navigation property paths to include. The result will have their values loaded.</param>
     /// <returns>A record</returns>
     public Task<TEntity> FirstOrDefaultAsync(Expression<Func<TEntity, bool>> predicate, params string[] navigationPropertyPathsToInclude);
+
+    /// <summary>
+    /// Gets the first record of the specified entity using the given predicate, after applying the given ordering.
+    /// </summary>
+    /// <param name="predicate">The match predicate</param>
+    /// <param name="orderBy">Orders the matching records, e.g. by one or more keys in either direction</param>
+    /// <param name="navigationPropertyPathsToInclude">The navigation property paths to include. The result will have their values loaded.</param>
+    /// <returns>The first matching record in the given order, or the default value if there is none</returns>
+    public async Task<TEntity> FirstOrDefaultAsync(Expression<Func<TEntity, bool>> predicate, Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy, params string[] navigationPropertyPathsToInclude)
+        => orderBy(await QueryLazyAsync(predicate, navigationPropertyPathsToInclude)).FirstOrDefault()!;
     
     /// <summary>
     /// Gets all of the records of the specified entity lazily.
@@ -65,6 +75,16 @@
     /// <param name="navigationPropertyPathsToInclude">The navigation property paths to include. The result will have their values loaded.</param>
     /// <returns>Matching records</returns>
     public Task<IEnumerable<TEntity>> QueryAsync(Expression<Func<TEntity, bool>> predicate, params string[] navigationPropertyPathsToInclude);
+
+    /// <summary>
+    /// Queries all of the records of the specified entity using the given predicate, in the given order.
+    /// </summary>
+    /// <param name="predicate">The match predicate</param>
+    /// <param name="orderBy">Orders the matching records, e.g. by one or more keys in either direction</param>
+    /// <param name="navigationPropertyPathsToInclude">The navigation property paths to include. The result will have their values loaded.</param>
+    /// <returns>Matching records in the given order</returns>
+    public async Task<IEnumerable<TEntity>> QueryAsync(Expression<Func<TEntity, bool>> predicate, Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy, params string[] navigationPropertyPathsToInclude)
+        => orderBy(await QueryLazyAsync(predicate, navigationPropertyPathsToInclude)).ToList();
 
     /// <summary>
     /// Creates a new record of the specified entity.
